An object that the host passes to a client is disposed as soon as the last client releases it or its connection ends. That suits objects made for one client, but not one the host goes on using itself: it comes back disposed because a peer went away. Registering such an object as well known only serves it under a fixed name for good. Let the host keep ownership of an object it serves, so client releases leave it undisposed, and let it later give that ownership up, learning whether disposal is still its own job. Objects without such a claim behave as today.

The class comment states the present rule plainly: a stub is dropped and disposed, and its object with it, when the last client releases it, while well known stubs are never dropped. So there are two lifetimes to choose from. Either the clients own the object between them, or the object stays served under a registered name for good. Nothing covers an object that the host owns and merely lends to whichever clients are connected.

The cause sits in the release path. `RemoveRef` says whether the last holder is gone, and the single flag `drop` then decides two different things: whether the stub leaves the table, and whether it is disposed. The first is bookkeeping and is right in every case. The second is a statement about ownership, and the environment makes it without anyone on the host side having a say.

This matters because a release is not always a deliberate act. The client class calls `ReleaseClient` on the environment as well as `Release` for a single object, so a connection that ends probably has the same effect as a polite release. A host that shares a long-lived object through a return value can therefore find it disposed because a peer dropped off, at a moment the host neither chose nor sees.

Take an object with one client, whose stub has the id "17". When that client releases it today, `RemoveRef` returns true, `drop` becomes true, "17" leaves the table and the disposal branch runs. With the object retained beforehand, `RemoveRef` still returns true and "17" still leaves the table, but `disposeStub` becomes false, so the branch is skipped and the host's object is untouched. With two clients, the first release gives false from `RemoveRef` and nothing is dropped, in both versions.

I considered keeping the stub of a retained object in the table, as happens for well known ones. That would preserve its id across clients, but when the claim ends I would need to know whether anybody still holds the stub, and I would have to track idle stubs separately. Dropping the stub is simpler. The comment on `Marshal` says a stub is made on first use, so handing the object out again should just produce a fresh one.

Asking hosts to register such objects as well known is the other option the class suggests. It fits badly: it needs an invented name, it publishes the object under that name, and the comment says such stubs are never dropped. A flag on `Marshal` is no better, since the surrogate selector calls it during serialization with only a client and an object, and it has no idea who owns what. The claim has to be made beforehand, by the host, about the object.

Hence two public methods, `RetainObject` and `HandOverObject`, over a table of retained objects. The table compares by reference, through a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Ownership concerns one particular instance, so two objects that merely count as equal must not share a claim, and a mutable object whose own hash code changes must still be found. Retaining the same object twice is harmless, because the second call writes the same entry.

Ending the claim needs care, because someone must still dispose the object and only one side should. `HandOverObject` takes the entry out and reports whether an ordinary stub still serves the object. True means clients hold it and the last release will dispose it, as for any other object. False means nobody will, so the host disposes it when it is finished. Without that answer the host would have to guess between a leak and pulling the object out from under a client.

Well known stubs have to be excluded from that answer. They are never dropped, so counting one as a reason to return true would promise a disposal that never comes. I therefore walk the stubs and accept only a match that is not a `WellKnownStub`. An object that happens to be served both ways still gives true, thanks to its ordinary stub, whichever of the two the loop meets first.

The locking follows from the same concern. Both methods and the decision in the release path run under the lock on `stubs`, so a hand-over falls either wholly before or wholly after the last release. If it comes before, it returns true and the release disposes; if after, the release has already left the object alone and the hand-over returns false. The disposal itself stays outside the lock, for the reason the existing comment gives: it may take a while.

Skipping disposal of the stub means skipping whatever else that call does. The class comment describes it as disposing the object, and the client's event handlers are detached through `RemoveEventHandler` before the reference is given back, so probably nothing is left dangling, but the stub's own `Dispose` still has to be checked for that. Two limits belong in the method comments: retaining does not undo a disposal already decided, so the call should come before the object is handed out, and the table keeps a strong reference until the hand-over.

A test should use a disposable object that counts its disposals. Without a claim, the last release gives a count of one, as today. With a claim, the count stays at zero, the old id no longer resolves, and a later marshalling gives a working stub. Handing over while a client holds the object returns true, and the count reaches one on release; handing over with no holder returns false and leaves it at zero. Two further cases are an object served only as well known, which gives false, and two equal but distinct objects with only one of them retained.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Torvavel.LocalNetV3.Shared.Misc;
 using log4net;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Holds the stubs of the objects one side serves to its peers. Every ObjId made here carries
 	/// EnvId, so a peer that sends an ObjId back can tell its own objects from proxies. A stub is
-	/// dropped and disposed (disposing its object) when the last client releases it; well known
+	/// dropped and disposed (disposing its object) when the last client releases it. If the host
+	/// has retained the object, the stub is only dropped and the object is left alone. Well known
 	/// stubs are never dropped.
 	/// </summary>
 	public class RemotingEnvironment
@@ -23,6 +25,13 @@
 		/// </summary>
 		private readonly Dictionary<string, RemotingStub> stubs = new Dictionary<string, RemotingStub>();
 
+		/// <summary>
+		/// The objects the host disposes itself, compared by reference; only the keys matter.
+		/// Guarded by the lock on stubs.
+		/// </summary>
+		private readonly Dictionary<object, bool> retainedObjects =
+			new Dictionary<object, bool>(new ReferenceComparer());
+
 		public Guid EnvId
 		{
 			get { return envId; }
@@ -34,6 +43,40 @@
 			{
 				stubs[name] = new WellKnownStub(new ObjId(envId, name), obj);
 			}
+		}
+
+		/// <summary>
+		/// Leaves the ownership of obj with the host: obj is not disposed when the last client
+		/// releases it. Call this before obj is handed to a client; a disposal already decided is
+		/// not undone. The environment references obj until HandOverObject is called.
+		/// </summary>
+		public void RetainObject(object obj)
+		{
+			lock (stubs)
+			{
+				retainedObjects[obj] = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the host's ownership of obj. Returns true if clients still hold obj, which is then
+		/// disposed when the last of them releases it; false if disposing obj is left to the caller.
+		/// </summary>
+		public bool HandOverObject(object obj)
+		{
+			lock (stubs)
+			{
+				retainedObjects.Remove(obj);
+				foreach (RemotingStub stub in stubs.Values)
+				{
+					// A well known stub is never dropped, so it would never dispose obj.
+					if (ReferenceEquals(stub.Object, obj) && !(stub is WellKnownStub))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -127,16 +170,17 @@
 			{
 				stub.RemoveEventHandler(client, eventInfo.Name);
 			}
-			bool drop;
-			lock (stubs)
-			{
-				drop = stub.RemoveRef(client);
-				if (drop)
+			bool disposeStub = false;
+			lock (stubs)
+			{
+				if (stub.RemoveRef(client))
 				{
 					stubs.Remove(stub.ObjId.Id);
-				}
-			}
-			if (drop)
+					// Decided under the lock, so that HandOverObject agrees on who disposes.
+					disposeStub = !retainedObjects.ContainsKey(stub.Object);
+				}
+			}
+			if (disposeStub)
 			{
 				// Disposed outside the lock: disposing the object may take a while.
 				try
@@ -149,5 +193,18 @@
 				}
 			}
 		}
+
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
